Reading events back from an ESENT events table does more work per row than it needs to. Each row costs four separate column retrievals. On tables with compressed documents it also costs a pooled scratch buffer, plus a full copy of the decompressed document into a second array. A migration reads every row, so this overhead grows with the size of the store. Make the per-row read path cheaper for all three document formats. The events returned, their order, cancellation, the failure on null required columns and the stored format must all stay the same.

TryGetMatchingEvent is the body of the scan, so whatever it does is paid once per stored event. Today it calls into the storage engine's API four times for a row: arrival order, timestamp ticks, hash, and then the document from whichever column the table has. All four target the same record under the same cursor position, so three of those trips only repeat the work of finding the record and crossing into native code.

The compressed branch has a second cost. It asks Snappy for the uncompressed length, rents a buffer of at least that size, decompresses into it, allocates an array of the exact length, copies the document across and returns the buffer. The pool is meant to avoid an allocation, but the exact-size array is allocated anyway because DocumentToEvent receives it. The rental therefore saves nothing and adds a rent, a return, a try/finally and a copy of the whole document.

The second cost has a simple cure. The exact length is known before decompression starts, so the exact array can be the decompression target. Uncompress already takes an output array and an offset, and the same five-argument overload works with the final array in place of the rented one. Handing the rented buffer straight to DocumentToEvent would avoid the allocation too, but the array may be longer than the document, and the event may well keep a reference to it after the buffer has gone back to the pool. I don't want to depend on either point.

For the retrievals, the interop library offers Api.RetrieveColumns, which fills a set of typed ColumnValue objects from the current record in a single request. Int64ColumnValue and UInt32ColumnValue match the types read now, BytesColumnValue suits both byte formats, and StringColumnValue reads UTF-16, which is what Encoding.Unicode asks for in the text case. A very large document may still make the library go back for the remainder internally. That should be no worse than retrieving the document on its own, and the three small columns still travel with it.

Creating four value objects and an array for every row would give back part of the gain as garbage, so I build them once in the constructor, where the column ids are resolved, and reuse them. This is safe because a row is read entirely inside TryGetMatchingEvent: the values are filled and turned into an event before the method returns, so nothing of a half-read row survives a yield. Two interleaved enumerations already share one cursor, and sharing these objects adds no new restriction there.

The constructor needs a little reshaping. It returns as soon as it finds the compressed column, and again when it finds the raw bytes column, which leaves no common point at which to assemble the row's values. I replace the returns with a short-circuit: the bytes column is probed only when the compressed one is absent, and the text column is looked up only when both are missing. The order of preference is the same, at most one flag is still true, and a table with no document column still fails on the indexer lookup. The comment on the flags explains them through the early return, so it has to change as well.

Take a compressed table and a row with arrival order 42, hash 7 and a document that decompresses to 1000 bytes. The present code makes four retrieval calls, rents a buffer that the pool would typically round up to 1024 bytes, decompresses into it, allocates a 1000-byte array and copies 1000 bytes over. The new code makes one retrieval call, allocates a 1000-byte array and decompresses into it. DocumentToEvent gets 42, the same ticks, 7 and the same 1000 bytes either way.

Now take a text table whose document is the two characters {}. At present that is again four calls, the last decoding UTF-16 into a string that Serializer.Encode turns into bytes. Afterwards one call fills all four values, the string is {} as before, and it goes through the same Serializer.Encode. The raw bytes format gains in the same way, with its array passed on untouched.

Null handling needs care. Each of the three fixed columns is read today through the .Value of a nullable, which throws when the column is null. The typed values also expose a nullable, so taking .Value from it throws the same kind of exception. The difference is that the document has already been fetched by then, which has no visible effect. A reused object must not keep the previous row's number when the next column is null. The library should reset it to null on every retrieval, and a test should confirm that.

There is one small change in memory behaviour. The reused document value holds on to the last row's stored bytes or text until the next read or until the table object is collected. That is at most one document per open table, and callers open a table within a using scope, so I accept it rather than clear the field on every row. Each retrieval should also produce a fresh byte array; in the raw bytes case this matters, because that array goes directly into DocumentToEvent.

I leave the insert path alone. It could set its columns in a batch as well, but serializing, compressing and committing probably dominate there, and keeping the write side still means the stored format is plainly unaffected. With the rented buffer gone, the pool field has no purpose, so it goes together with its import.

Tests should write a batch to each of the three table layouts and read it back, comparing arrival order, timestamp, event type and document. The batch should mix documents of very different sizes, with a large one followed by a small one, so that leftovers from a previous row would show up. Holding all the events in a list before comparing checks that no two share a document array. A further case with a null hash after a valid row should still throw rather than repeat the earlier value.

@@ -4,10 +4,9 @@
  * the columns once, preferring compressed, then raw bytes, then text. Add and Get both branch on
  * the resulting flags, so rows are read back in the same format they were written. Add inserts a
  * batch inside one transaction. Get moves to the ArrowOfTime index and lazily yields every row in
- * that order, checking for cancellation as it goes.
+ * that order, retrieving each row's columns in one call and checking for cancellation as it goes.
  */
 using System;
-using System.Buffers;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -31,12 +30,6 @@
         public const string DocumentColumnName = "Document";
         public const string ArrowOfTimeIndexName = "ArrowOfTime";
 
-        /// <summary>
-        /// The shared pool supplies scratch buffers for Snappy decompression; a rented array can be
-        /// longer than requested, which is why reads copy out of it.
-        /// </summary>
-        private static readonly ArrayPool<byte> Buffers = ArrayPool<byte>.Shared;
-
         private readonly SeqDBSession _session;
         private readonly Table _events;
         private readonly JET_COLUMNID _arrivalOrderColumn;
@@ -47,11 +40,22 @@
         private readonly JET_COLUMNID _documentCompressedBytesCol;
 
         /// <summary>
-        /// At most one of these flags is true, because the constructor returns as soon as the
-        /// compressed column is found; if both are false, the text column is used.
+        /// At most one of these flags is true, because the raw bytes column is only probed when the
+        /// compressed column is missing; if both are false, the text column is used.
         /// </summary>
         private readonly bool _compressed;
         private readonly bool _binary;
+
+        /// <summary>
+        /// These values are reused and filled again for every row that is read. Only the document
+        /// value matching the table's format is created; the other one stays null.
+        /// </summary>
+        private readonly Int64ColumnValue _arrivalOrderValue;
+        private readonly Int64ColumnValue _timestampUtcTicksValue;
+        private readonly UInt32ColumnValue _hashValue;
+        private readonly BytesColumnValue _documentBytesValue;
+        private readonly StringColumnValue _documentTextValue;
+        private readonly ColumnValue[] _rowValues;
 
         public EventsTable(SeqDBSession session) {
             if (session == null) {
@@ -66,17 +70,26 @@
             _timestampUtcTicksCol = columns[TimestampUtcTicksColumnName];
             _hashCol = columns[HashColumnName];
 
-            // An early return leaves the other document column ids at their defaults, which is
+            // The document column ids that are not found stay at their defaults, which is
             // harmless because only the column matching the flag is ever touched.
             _compressed = columns.TryGetValue(DocumentSnappyBytesColumnName, out _documentCompressedBytesCol);
-            if (_compressed) {
-                return;
-            }
-            _binary = columns.TryGetValue(DocumentBytesColumnName, out _documentBytesCol);
-            if (_binary) {
-                return;
-            }
-            _documentCol = columns[DocumentColumnName];
+            _binary = !_compressed && columns.TryGetValue(DocumentBytesColumnName, out _documentBytesCol);
+            if (_compressed || _binary) {
+                _documentBytesValue = new BytesColumnValue {
+                    Columnid = _compressed ? _documentCompressedBytesCol : _documentBytesCol
+                };
+            } else {
+                _documentCol = columns[DocumentColumnName];
+                _documentTextValue = new StringColumnValue { Columnid = _documentCol };
+            }
+
+            _arrivalOrderValue = new Int64ColumnValue { Columnid = _arrivalOrderColumn };
+            _timestampUtcTicksValue = new Int64ColumnValue { Columnid = _timestampUtcTicksCol };
+            _hashValue = new UInt32ColumnValue { Columnid = _hashCol };
+            _rowValues = new ColumnValue[] {
+                _arrivalOrderValue, _timestampUtcTicksValue, _hashValue,
+                (ColumnValue)_documentBytesValue ?? _documentTextValue
+            };
         }
 
         /// <summary>
@@ -137,39 +150,28 @@
         /// calls throw if any of those columns is null.
         /// </summary>
         private bool TryGetMatchingEvent(out StructuredEvent matchingEvent) {
-            var arrivalOrder = Api.RetrieveColumnAsInt64(_session.SessionId, _events, _arrivalOrderColumn).Value;
-            var ticks = Api.RetrieveColumnAsInt64(_session.SessionId, _events, _timestampUtcTicksCol).Value;
-            var eventsType = Api.RetrieveColumnAsUInt32(_session.SessionId, _events, _hashCol).Value;
+            // All four columns of the row are fetched together rather than one call at a time.
+            Api.RetrieveColumns(_session.SessionId, _events, _rowValues);
+            var arrivalOrder = _arrivalOrderValue.Value.Value;
+            var ticks = _timestampUtcTicksValue.Value.Value;
+            var eventsType = _hashValue.Value.Value;
 
 
             StructuredEvent eventRecordFromDb;
             if (_compressed) {
-                var compressedByte = Api.RetrieveColumn(_session.SessionId, _events, _documentCompressedBytesCol);
-                // Snappy stores the uncompressed length up front, so the rented buffer can be
-                // sized before decompressing.
-                var byteDecompressedLength = SnappyCodec.GetUncompressedLength(compressedByte);
-                var decompressed = Buffers.Rent(byteDecompressedLength);
-                try {
-                    SnappyCodec.Uncompress(compressedByte, 0, compressedByte.Length, decompressed, 0);
-                    // The document is copied into an array of the exact length because the rented
-                    // buffer may be longer (for example 1024 bytes for a 1000-byte document) and
-                    // must go back to the pool.
-                    var document = new byte[byteDecompressedLength];
-                    Array.Copy(decompressed, document, byteDecompressedLength);
-                    eventRecordFromDb = DocumentFormat.DocumentToEvent(arrivalOrder, ticks, eventsType, document);
-                }
-                finally {
-                    // The buffer is returned even if decompression or DocumentToEvent throws.
-                    Buffers.Return(decompressed);
-                }
+                var compressedByte = _documentBytesValue.Value;
+                // Snappy stores the uncompressed length up front, so the document array can be
+                // allocated at its exact size and decompressed into directly.
+                var document = new byte[SnappyCodec.GetUncompressedLength(compressedByte)];
+                SnappyCodec.Uncompress(compressedByte, 0, compressedByte.Length, document, 0);
+                eventRecordFromDb = DocumentFormat.DocumentToEvent(arrivalOrder, ticks, eventsType, document);
             }
             else {
                 // Despite its name, this variable holds the raw bytes, or the text re-encoded to
                 // bytes, because these formats need no decompression.
                 var decompressed = _binary
-                    ? Api.RetrieveColumn(_session.SessionId, _events, _documentBytesCol)
-                    : Serializer.Encode(Api.RetrieveColumnAsString(_session.SessionId, _events, _documentCol,
-                        Encoding.Unicode));
+                    ? _documentBytesValue.Value
+                    : Serializer.Encode(_documentTextValue.Value);
 
                 eventRecordFromDb = DocumentFormat.DocumentToEvent(arrivalOrder, ticks, eventsType, decompressed);
             }
